Several applications can report the same client, but the register forgets which application a report came from. A caller who asks for the numbers or the GUID on behalf of one application gets whatever was reported last, even by a different application, labelled with the application number it asked for. Such look-ups should prefer the asked application's own latest report and answer as today when it has none. It should also be possible to ask for the client name on the same terms, and for the Bezeichnung of one application alone, empty if it never reported the client. Look-ups without an application number stay unchanged.

UpdateLueState receives progNummer along with the client data, but the entry it adds has no place for that number. Once the entry is in states, nothing tells a report of one application from a report of another. The list keeps every report, so the older ones are still there. The origin, though, is lost.

The loss matters in the two look-ups that take lueAnwendungsnummer. GetConsultantMdtNrFromLue finds its entry with Find(clientGuid), which returns the last entry for the GUID and never looks at the application number. GetGuidCentralMdtNrFromLue searches for the last entry with the given consultant and client number, again without the application number. The comment in the first says that the result carries the given application number, so the answer looks specific to one application when it is not.

Take a client G that application 10 reports with consultant number 1000, client number 5 and the name Alpha. Application 20 then reports the same G with 1000, 7 and Beta. GetConsultantMdtNrFromLue(G, 10) today picks the second entry, so the answer rests on client number 7. With the origin kept, the same call picks the first entry and rests on 5. A call for application 20 rests on 7 in both cases.

The reverse direction has the same fault. Suppose application 10 reports the pair 1000 and 5 for client G1, and application 20 later reports that pair for G2. Asking for the pair on behalf of application 10 gives G2 today, because the last match wins. It should give G1, since that is the client application 10 knows under those numbers. Application 20 still gets G2.

The first step is therefore to store progNummer with the entry, as Anwendungsnummer. I take it to be the same number that the look-ups receive as lueAnwendungsnummer. Both are long and both seem to name an application, so this is probably right, but it should be checked where the reports are made. If the two numberings differed and never met, no entry would match and the existing look-ups would simply answer as they do now.

That safety comes from the fallback, which I want for a second reason too. An application may ask about a client before it has reported that client itself, and today it gets an answer from somebody else's report. Turning that into Guid.Empty or zeros would break callers who rightly depend on it. So the rule is a preference: the newest matching report of the asked application, otherwise the newest matching report of any. For application 30 in the first example, the answer rests on 7 before and after.

Both look-ups need this rule with different conditions, one on the GUID and one on the number pair. I put it in one private method, FindForAnwendung, which takes the condition as a function and the application number. It collects the matching entries in list order, takes the last one of the asked application, and falls back to the last one overall. Because it keeps the order, a second report by the same application still wins over its first one wherever both match.

Changing Find itself would be the shorter route, but look-ups that have only a GUID depend on it and have no application number to pass. They should go on answering from the newest report, so Find stays as it is. Keeping a dictionary by client and application would also work for the forward look-up, but it would need an order of its own for the fallback and would not help the search by number pair. The list already holds both.

Once the number comes from the asked application's report, the name becomes a problem. ClientName(G) gives Beta in the first example, while the numbers for application 10 now belong to the report that says Alpha. A caller who puts the two together would show a mixed record. An overload of ClientName with the application number, using the same preference and fallback, gives Alpha for 10 and Beta for 20 or 30, so name and numbers come from the same entry. An unknown client gives the empty string, as in the present method.

The Bezeichnung needs a different rule. It comes from the status text that accompanies a report, and that text belongs to the application that sent it. Falling back to another application would present a foreign Bezeichnung as one's own. The overload of LeistungsBezeichnung therefore looks only at entries of the given application and returns the empty string when there are none. That also lets a caller see that the application has not reported the client, as long as its Bezeichnung is not itself empty.

Both forms of LeistungsBezeichnung have to read the stored text in the same way, so the parsing moves to a small helper, BezeichnungOf. The existing behaviour goes with it: no entry gives the empty string, a missing Bezeichnung child gives null, and text that is not XML throws. I do not soften any of that, because the present method behaves this way and the new form should not differ from it. The comment that explains it moves along to the parsing line.

The two overloads are public on the class only. Code that works through an interface will probably need them declared there before it can call them, and that is a separate step. The corrected answers of the two existing look-ups do not wait for it, because their signatures stay the same. As overloads with a second argument, the new methods leave calls with one GUID bound to the methods they use today.

One consequence deserves to be stated openly. If application 20 reports a new client number and application 10 does not follow, a look-up for 10 keeps giving the older number, while a look-up by GUID alone gives the newer. That is the point of asking for one application, but it is a visible difference from today. The comments on the list and in both look-ups have to say so, since none of them currently mentions a preference for the asked application.

Tests should pin down the two examples above in both directions, including the fallback for application 30. They should also report twice from application 10 with application 20 in between and expect the second report of 10. For the Bezeichnung, application 30 should get an empty string although the client is known, and the form without a number should still give the one reported last. A malformed GUID passed to UpdateLueState should still throw and leave nothing behind, since the parse still happens before the entry is added.

@@ -18,13 +18,17 @@
   {
     /// <summary>
     /// Every UpdateLueState call adds an entry here and nothing is ever removed, so several entries
-    /// can exist for one client and the look-ups pick the newest.
+    /// can exist for one client, from one application or from several. The look-ups pick the newest;
+    /// those that are given an application number try the entries of that application first.
     /// </summary>
     private readonly List<LueState> states = new List<LueState>();
 
     public ILUEIdentificationInfo GetConsultantMdtNrFromLue(Guid clientGuid, long lueAnwendungsnummer)
     {
-      var state = this.Find(clientGuid);
+      // Applications can keep different numbers for one client, so the asked application's own
+      // report wins over a newer one of another application. If it never reported the client, the
+      // newest report of any application answers.
+      var state = this.FindForAnwendung(s => s.ClientGuid == clientGuid, lueAnwendungsnummer);
       // An unknown GUID still yields an object, with the given GUID and application number but 0
       // for every number, and CentralClientNumber copies ClientNumber.
       return new LUEIdentificationInfo
@@ -39,10 +43,13 @@
 
     public ILUEIdentificationInfo GetGuidCentralMdtNrFromLue(long lueAnwendungsnummer, int beraternummer, int mandantnummer)
     {
-      // The reverse look-up matches on the consultant and client number pair, taking the latest
-      // report. Without a match the result has Guid.Empty and central number 0, while the passed
-      // numbers are echoed back.
-      var state = this.states.LastOrDefault(s => s.ConsultantNumber == beraternummer && s.ClientNumber == mandantnummer);
+      // The reverse look-up matches on the consultant and client number pair. Here too a report of
+      // the asked application wins over a newer one of another application, so a pair that two
+      // applications use for different clients gives the client of the asked one. Without a match
+      // the result has Guid.Empty and central number 0, while the passed numbers are echoed back.
+      var state = this.FindForAnwendung(
+        s => s.ConsultantNumber == beraternummer && s.ClientNumber == mandantnummer,
+        lueAnwendungsnummer);
       return new LUEIdentificationInfo
                {
                  ClientGuid = state != null ? state.ClientGuid : Guid.Empty,
@@ -55,11 +62,14 @@
 
     public void UpdateLueState(string xmlIn, string clientGuid, string componentKey, int consultantNumber, int clientNumber, string clientName, string dataPathAsUnc, int serialNumber, long progNummer, long lueEvent)
     {
+      // progNummer is taken as the number of the reporting application and kept with the entry, so
+      // that look-ups for one application can prefer its own reports.
       // The GUID text is parsed before the entry is added, so a null or malformed clientGuid
       // throws and nothing is stored.
       this.states.Add(new LueState
                         {
                           ClientGuid = new Guid(clientGuid),
+                          Anwendungsnummer = progNummer,
                           ConsultantNumber = consultantNumber,
                           ClientNumber = clientNumber,
                           ClientName = clientName,
@@ -73,6 +83,18 @@
       return state != null ? state.ClientName : string.Empty;
     }
 
+    /// <summary>
+    /// Gives the client name as the given application last reported it, or the newest name from any
+    /// application if the given one never reported the client.
+    /// </summary>
+    public string ClientName(Guid clientGuid, long lueAnwendungsnummer)
+    {
+      // The entry is chosen as in GetConsultantMdtNrFromLue, so the name belongs to the numbers
+      // given there.
+      var state = this.FindForAnwendung(s => s.ClientGuid == clientGuid, lueAnwendungsnummer);
+      return state != null ? state.ClientName : string.Empty;
+    }
+
     public int ClientNumber(Guid clientGuid)
     {
       var state = this.Find(clientGuid);
@@ -89,10 +111,19 @@
     public string LeistungsBezeichnung(Guid clientGuid)
     {
       var state = this.Find(clientGuid);
-      // The stored status text is parsed on each call, and a missing Bezeichnung child gives null
-      // through the string conversion. XML in the shape BuildXmlStatus writes has that child; text
-      // that is not XML throws here.
-      return state != null ? (string)XElement.Parse(state.StatusXml).Element("Bezeichnung") : string.Empty;
+      return BezeichnungOf(state);
+    }
+
+    /// <summary>
+    /// Gives the Bezeichnung that the given application last reported for the client, or an empty
+    /// text if that application never reported the client.
+    /// </summary>
+    public string LeistungsBezeichnung(Guid clientGuid, long lueAnwendungsnummer)
+    {
+      // The status text belongs to the application that sent it, so unlike the numbers and the name
+      // there is no fallback to the report of another application.
+      var state = this.states.LastOrDefault(s => s.ClientGuid == clientGuid && s.Anwendungsnummer == lueAnwendungsnummer);
+      return BezeichnungOf(state);
     }
 
     public int ConsultantDataFromLue(Guid clientGuid)
@@ -122,9 +153,32 @@
       return this.states.LastOrDefault(s => s.ClientGuid == clientGuid);
     }
 
+    private LueState FindForAnwendung(Func<LueState, bool> matches, long anwendungsnummer)
+    {
+      // The candidates keep the order of the reports, so the last one is the newest in both steps;
+      // null means that no application reported a match.
+      var candidates = this.states.Where(matches).ToList();
+      return candidates.LastOrDefault(s => s.Anwendungsnummer == anwendungsnummer) ?? candidates.LastOrDefault();
+    }
+
+    private static string BezeichnungOf(LueState state)
+    {
+      if (state == null)
+      {
+        return string.Empty;
+      }
+
+      // The stored status text is parsed on each call, and a missing Bezeichnung child gives null
+      // through the string conversion. XML in the shape BuildXmlStatus writes has that child; text
+      // that is not XML throws here.
+      return (string)XElement.Parse(state.StatusXml).Element("Bezeichnung");
+    }
+
     private sealed class LueState
     {
       public Guid ClientGuid { get; set; }
+
+      public long Anwendungsnummer { get; set; }
 
       public int ConsultantNumber { get; set; }
 
